Code that answers host requests has no single way to deal with the four import requests: started, manifest received, requests to sign and received signed. It has to test for each case class in turn and read its payload, and nothing complains if one step is forgotten. We want a consumer to be able to supply one piece of code per import step, get that step's typed payload, and return a result of its own choosing. Leaving a step out should fail at compile time. Requests that are not import requests must still reach the consumer whole. Existing type tests, payload access and case numbering must keep working.

The union models each request as a nested subclass of HostMsgRequest, and a case offers its payload through a read-only Item property. That is enough to carry data, but it leaves all the work of telling cases apart to whoever receives a request. The receiver holds a HostMsgRequest, asks whether it is a particular subclass, and only then reads Item with the right type. I know this style is in use, because Callbacks.cs tests a request with an is check against HostMsgRequest.Log.

For a single case such as Log that is perfectly good. The import cases are different, because there are four of them and they belong together: ImportStarted, ImportManifestReceived, ImportRequestsToSign and ImportReceivedSigned. The first three carry the neighbouring case numbers 18, 19 and 20 in their mappings. Judging by the names they are probably the steps of one exchange, so code interested in one of them is probably interested in all of them.

The weakness is that nothing in the types expresses that relationship. A consumer that covers three of the four import cases compiles as happily as one that covers all four. The missing step falls through to whatever the chain does last, and the mistake shows only when such a request arrives. The compiler cannot help, since an is chain over subclasses carries no notion of completeness.

I want the set of import steps to be something a consumer has to implement in full. An abstract class with one abstract member per step does exactly that: a concrete subclass that omits a step does not compile. I call it ImportHandler and nest it inside HostMsgRequest just ahead of the import cases, so the list of steps and the cases themselves sit side by side and are likely to be maintained together.

The other half is getting from a request to the right member. I put a virtual method, DispatchImport, on HostMsgRequest and let each import case override it. Each case already holds its payload in the typed item field, so the override is a single call with no cast and no type test. The obvious alternative is one method on the base with a chain of type tests over the four cases. It would work, but it recreates inside the union the very chain I am trying to spare consumers, away from the classes it describes.

I considered covering every request case in the same way. That would give a very wide abstract class, and a consumer that cares only about imports would have to write a member for signing, certificates, prompts and so on. The benefit of completeness comes from the cases forming a group, and the import cases are the group that is plain from the names. The narrower type is more likely to be used, and nothing in it prevents a similar one for another group later.

Requests outside the group still need an answer. One option is a boolean return with the result in an out parameter, but then each caller has to check the flag and invent a meaning for the unset result. I prefer a fifth abstract member, HandleOther, which receives the HostMsgRequest itself. The base implementation of DispatchImport calls it, so any case that does not override the method ends up there with nothing lost, and the consumer can go on with the type tests it uses today.

The result type is a parameter of the handler, not something fixed here. I do not want this code to decide whether a consumer produces a response, a task or a plain value. DispatchImport takes the same type parameter, and C# infers it from the handler argument, so a call site reads simply as request.DispatchImport(handler). The dispatch returns whatever the chosen member returns and does nothing to it on the way.

Take two inputs. Suppose a consumer receives an ImportStarted whose payload is p. Under the present code it must find out that the request is an ImportStarted, cast it, and read Item to get p. With the new method, DispatchImport calls HandleStarted(p) and returns its value. Now suppose it receives a Log request. Today every import test answers false and the consumer moves on. With the new method the base version runs and HandleOther gets that same Log instance, so an is check against HostMsgRequest.Log inside it succeeds just as before.

The payload is passed exactly as it is stored. If a case holds a null payload, the handler member receives null, which is also what Item gives. I do not turn that into an exception, because the dispatch should be equivalent to reading Item and should not introduce a rule of its own. One difference from an is test does deserve attention: calling DispatchImport on a null request throws, while an is test on null is merely false. A caller that can see a null request has to keep its own check ahead of the call.

Reflection over the union is the place where an addition could do quiet harm, because the CompilationMapping attribute on Item is what ties a property to its case. I leave those attributes and their numbers alone, and the new members carry no mapping. This is also why I add a method and not, say, a property that names the import step. A property would appear to anything that walks the public properties of a request, and a serializer may well do that. A method stays out of that view.

The overrides follow the conventions around them. They carry DebuggerNonUserCode like the Item accessors, so a debugger can pass over the forwarding call, while the handler's own members are ordinary user code and remain easy to step into. ImportReceivedSigned is declared partial and shows its item field here, so its override reads that field directly in the same way as the other three. The opening comment also needs to explain the arrangement, since a future import case requires both a new abstract member and an override that calls it.

That last point is the remaining gap, and I would rather document it than hide it. If someone adds a fifth import case and forgets the override, the request goes to HandleOther and the compiler says nothing. If they add the abstract member as well, each concrete handler stops compiling until it deals with the new step, which is the behaviour I am after. For the same reason, adding a member to ImportHandler is a deliberate breaking change for its subclasses.

A test should use a handler that records which member ran and what it was given. For each of the four import cases it should check that exactly the matching member runs, that the argument is the same instance Item returns, and that the returned value comes back unchanged. It should also dispatch at least one other case, such as Log, and check that HandleOther receives the very same request object. Case constructors are internal, so the test probably builds its requests through the static constructors on HostMsgRequest, such as the NewImportRequestsToSign that JsonRequest.cs calls.

@@ -6,6 +6,12 @@
  * so FSharp.Core reflection can match the property to its case. Constructors are internal, so
  * cases can only be built from inside the assembly. The subclasses hold no other state, and none
  * of the code here changes a payload after construction.
+ *
+ * The four import cases (ImportStarted, ImportManifestReceived, ImportRequestsToSign and
+ * ImportReceivedSigned) also override DispatchImport, which passes the payload to the member of
+ * ImportHandler written for that case. Every other case inherits the base method, which passes the
+ * whole request to HandleOther. A new import case therefore needs a new abstract member on
+ * ImportHandler and an override that calls it; without the override it ends up in HandleOther.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +25,21 @@
   {
     public partial class HostMsgRequest : System.IEquatable<HostMsgRequest>, System.Collections.IStructuralEquatable, System.IComparable<HostMsgRequest>, System.IComparable, System.Collections.IStructuralComparable
     {
+      /// <summary>
+      /// Calls the member of handler that matches this request and returns that member's result
+      /// unchanged. This base version serves every case that is not an import step: it passes the
+      /// request itself to HandleOther. The four import cases override it and pass their payload to
+      /// the member for their own step.
+      /// </summary>
+      /// <typeparam name="TResult">The type of result the handler produces.</typeparam>
+      /// <param name="handler">The code to run for each import step and for other requests.</param>
+      /// <returns>Whatever the called member of handler returns.</returns>
+      [DebuggerNonUserCode]
+      public virtual TResult DispatchImport<TResult>(ImportHandler<TResult> handler)
+      {
+        return handler.HandleOther(this);
+      }
+
       public partial class NotImplemented : HostMsgRequest
       {
         /// <summary>
@@ -381,6 +402,46 @@
         public HostMsg.PublicKeyRequest Item { [DebuggerNonUserCode] get => this.item; }
       }
 
+      /// <summary>
+      /// Holds one member per import case, plus HandleOther for all remaining requests. Pass an
+      /// instance to DispatchImport to run the member that fits a request. The members are abstract
+      /// so that a handler which forgets an import step does not compile.
+      /// </summary>
+      /// <typeparam name="TResult">The type of result every member returns.</typeparam>
+      public abstract class ImportHandler<TResult>
+      {
+        /// <summary>
+        /// Runs for an ImportStarted request.
+        /// </summary>
+        /// <param name="request">The payload, the same object the case's Item returns.</param>
+        public abstract TResult HandleStarted(HostMsg.ImportStartedRequest request);
+
+        /// <summary>
+        /// Runs for an ImportManifestReceived request.
+        /// </summary>
+        /// <param name="request">The payload, the same object the case's Item returns.</param>
+        public abstract TResult HandleManifestReceived(HostMsg.ImportManifestReceivedRequest request);
+
+        /// <summary>
+        /// Runs for an ImportRequestsToSign request.
+        /// </summary>
+        /// <param name="request">The payload, the same object the case's Item returns.</param>
+        public abstract TResult HandleRequestsToSign(HostMsg.ImportRequestsToSignRequest request);
+
+        /// <summary>
+        /// Runs for an ImportReceivedSigned request.
+        /// </summary>
+        /// <param name="request">The payload as it is stored in the case.</param>
+        public abstract TResult HandleReceivedSigned(HostMsg.ImportReceivedSignedRequest request);
+
+        /// <summary>
+        /// Runs for every request that is not an import step. It gets the request and not a
+        /// payload, because the payload type differs from case to case and some cases may have none.
+        /// </summary>
+        /// <param name="request">The request DispatchImport was called on.</param>
+        public abstract TResult HandleOther(HostMsgRequest request);
+      }
+
       [System.Serializable]
       [SpecialName]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -401,6 +462,18 @@
         [CompilationMapping(SourceConstructFlags.Field, 18, 0)]
         [DebuggerNonUserCode]
         public HostMsg.ImportStartedRequest Item { [DebuggerNonUserCode] get => this.item; }
+
+        /// <summary>
+        /// Passes the stored ImportStartedRequest to HandleStarted. A null payload is passed on as
+        /// null, just as Item would return it.
+        /// </summary>
+        /// <param name="handler">The handler whose HandleStarted member is called.</param>
+        /// <returns>The result of HandleStarted.</returns>
+        [DebuggerNonUserCode]
+        public override TResult DispatchImport<TResult>(ImportHandler<TResult> handler)
+        {
+          return handler.HandleStarted(this.item);
+        }
       }
 
       [System.Serializable]
@@ -423,6 +496,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
         [DebuggerNonUserCode]
         public HostMsg.ImportManifestReceivedRequest Item { [DebuggerNonUserCode] get => this.item; }
+
+        /// <summary>
+        /// Passes the stored ImportManifestReceivedRequest to HandleManifestReceived.
+        /// </summary>
+        /// <param name="handler">The handler whose HandleManifestReceived member is called.</param>
+        /// <returns>The result of HandleManifestReceived.</returns>
+        [DebuggerNonUserCode]
+        public override TResult DispatchImport<TResult>(ImportHandler<TResult> handler)
+        {
+          return handler.HandleManifestReceived(this.item);
+        }
       }
 
       [System.Serializable]
@@ -445,6 +529,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 20, 0)]
         [DebuggerNonUserCode]
         public HostMsg.ImportRequestsToSignRequest Item { [DebuggerNonUserCode] get => this.item; }
+
+        /// <summary>
+        /// Passes the stored ImportRequestsToSignRequest to HandleRequestsToSign.
+        /// </summary>
+        /// <param name="handler">The handler whose HandleRequestsToSign member is called.</param>
+        /// <returns>The result of HandleRequestsToSign.</returns>
+        [DebuggerNonUserCode]
+        public override TResult DispatchImport<TResult>(ImportHandler<TResult> handler)
+        {
+          return handler.HandleRequestsToSign(this.item);
+        }
       }
 
       [System.Serializable]
@@ -458,6 +553,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly HostMsg.ImportReceivedSignedRequest item;
+
+        /// <summary>
+        /// Passes the stored ImportReceivedSignedRequest to HandleReceivedSigned.
+        /// </summary>
+        /// <param name="handler">The handler whose HandleReceivedSigned member is called.</param>
+        /// <returns>The result of HandleReceivedSigned.</returns>
+        [DebuggerNonUserCode]
+        public override TResult DispatchImport<TResult>(ImportHandler<TResult> handler)
+        {
+          return handler.HandleReceivedSigned(this.item);
+        }
       }
     }
   }
